In the 现场检查案件 list, 修改 opens a window that the list then forgets. Changes saved there do not appear until the user searches again, 修改 can open a second window for the same case, and a case can be deleted while it is being edited.

The list should catch up when an edit window is closed, keep one edit window per case, refuse deletion while that window is open, and show which cases are being edited. This must also hold when the list is reopened. Automatic refreshes should keep the user's place and repeat the last search actually run.

The weakness sits in `modifyBtn_Click`. It constructs a `DxajEditForm` for the focused record's ID, calls `Show()` on it and keeps no reference. The comment there admits the consequence: the list is not refreshed after edits made in that window. The viewing path behaves better, because `EditInfoForm` is modal and the handler can call `Search()` when it returns OK. For editing there is no return value to wait for, so the list has to learn about the end of the edit some other way.

Forgetting the window causes more than a stale grid. With the record whose ID is "A2" focused, pressing 修改 twice gives two `DxajEditForm` windows for "A2", and probably whichever is saved last wins. And with one such window open, `removeBtn_Click` still asks for confirmation and deletes "A2", leaving the user typing into a window for a record that is gone.

The simplest remedy would be to turn `Show()` into `ShowDialog()`, as the viewing path does. I reject that because it takes away something users have today: several edit windows side by side, with the list still usable behind them. So the windows stay modeless and the list keeps a register of them, mapping each open form to the ID it was opened for.

The register has to be shared between instances of the list. The main form's 电子卷宗 item constructs a new `DXAJXCJCListForm` every time it is clicked, while an edit window shown without an owner can outlive the list that opened it. With a register per instance, a user who opens "A2", reopens the list and presses 修改 again would get a second window after all. I therefore make `openEditors` static and let a static event, `EditorsChanged`, tell every loaded list when a window opens or closes.

I key the register by form, with the record ID as the value. Removal on close is then just the event's sender, and a null ID causes no trouble as it would as a dictionary key; the delete handler already allows for a null ID when it builds its statement. Looking up by ID means walking the open windows, of which there will only be a handful.

A static event needs care over lifetime. Each list subscribes at the end of its `Load` handler and unsubscribes in `Dispose`, so a list that is only constructed never subscribes, and a disposed one is no longer called. The edit window's own `FormClosed` handler is static, so an open editor does not keep a dead list alive. What still has to be checked is that whatever hosts the list in the main form disposes it when it is replaced; if it does not, the discarded list would go on refreshing itself unseen.

The event carries one flag saying whether records may have changed. Opening a window needs only a repaint and a new count. Closing by the user needs a fresh query, since I cannot tell from the list whether anything was saved, and one extra query is cheap. Where the close comes from the application exiting or Windows shutting down, `CloseReason` is not `UserClosing`, and I skip the query because nobody is going to look at the result.

An automatic refresh raises a question the present code can mostly ignore: which keyword to use. `Search()` reads `keyWord.Text` at the moment it runs. Suppose the user has searched for "甲", starts typing "乙" and then closes an edit window. A refresh built on `Search()` would suddenly filter by "乙", though 查询 was never pressed. So I remember the keyword in `appliedKeyWord` when a search is really run, and refreshes reuse that: in this example the list stays on "甲". The refresh after a delete and after the view dialog goes the same way, so all three agree. That is a small visible difference from today, when those two pick up half-typed text, and it is the consistent choice. Before any search the remembered keyword is null, and the query is the same unfiltered one used on load.

Keeping the user's place is the other half of an automatic refresh. Replacing `DataSource` probably sends the grid's focus back to the first row, which is tolerable after pressing 查询 but irritating when a window closes in the background, and dangerous if the next click is 删除. `ReloadRecords` notes the focused record's ID, its row handle and the top row before the query, then looks for the same ID among the fresh rows and focuses it.

The focused record may no longer be in the result: it was just deleted, or the edit moved it out of state XCJC or renamed it past the keyword. Then the focus falls to the same position, limited to the last row. With rows "A1", "A2", "A3" and "A2" deleted from handle 1, the fresh list holds "A1" and "A3", and handle 1 is "A3". With "A3" deleted from handle 2, the smaller of 2 and 1 is 1, again the last row, "A1" and "A2" remaining. An empty result gives -1 and nothing is focused. An explicit search does not restore the place, because the user asked for a new list.

Pressing 修改 on a case that already has a window brings that window forward, restoring it first if it is minimised. In `OpenEditor` I register the form before `Show()`, so that a form closing itself while loading is still removed properly; if `Show()` throws, I take the entry out again and rethrow, and the click handler reports the error through `PublicObj.ShowError` as it does now. Without that, a failed opening would block deletion of the case until the program is restarted.

For deletion I check the register before the confirmation question, since asking first and refusing afterwards would be unkind. The user is told to close the edit window first. I do not close it for them, because it may hold unsaved input. Once the confirmation box is up it is modal, so no edit window can be opened from the list underneath it.

The user also needs to see why a deletion is refused. `RowStyle` on the view gives rows with an open window a light yellow background, and a label beside the search button shows the number of cases and of open edit windows. The window count deliberately covers all windows, including those whose case is filtered out of the present result. The focused row probably keeps the grid's own focus colour, so the yellow shows once the focus moves on; I accept that, as hiding the focus would be worse, and the count changes at once anyway.

Tests should pin down that 修改 pressed twice on one record yields one window, that this still holds from a second list instance, and that 删除 leaves a record alone while its window is open and works after it is closed. Another should close an edit window with unsearched text in the keyword box and check that the earlier filter and the focused ID survive. The existing construction of the list with its parameterless constructor is untouched, so the menu item and the code that builds it in a `using` block carry on as before.

@@ -1,8 +1,10 @@
 /*
  * Lists records whose state is XCJC in a read-only grid and lets the user filter them by task
- * name, then view, edit or delete the focused one. On load, after each search, after a delete and
- * after the view dialog returns OK, the grid's data source is replaced by a fresh query built with
- * the shared whereStr filter. Each button handler reads the focused grid row and only shows a
+ * name, then view, edit or delete the focused one. On load, after each search, after a delete,
+ * after the view dialog returns OK and after the user closes an edit window, the grid's data source
+ * is replaced by a fresh query built with the shared whereStr filter. Open edit windows are tracked
+ * across all instances of the list: a record has at most one, its row is highlighted, and it cannot
+ * be deleted meanwhile. Each button handler reads the focused grid row and only shows a
  * message unless that row is a Record; any exception is passed to PublicObj.ShowError.
  */
 using System;
@@ -38,6 +40,25 @@
         private SimpleButton infoBtn;
         private SimpleButton removeBtn;
         private SimpleButton modifyBtn;
+        private LabelControl statusLabel;
+
+        /// <summary>
+        /// The edit windows that are open, each with the ID of the record it was opened for. Shared
+        /// by all instances, because an edit window can outlive the list that opened it.
+        /// </summary>
+        private static readonly Dictionary<Form, string> openEditors = new Dictionary<Form, string>();
+
+        /// <summary>
+        /// Raised when an edit window has opened or closed. The argument is true when the records
+        /// may have changed and have to be queried again.
+        /// </summary>
+        private static event Action<bool> EditorsChanged;
+
+        /// <summary>
+        /// The keyword of the last search that was run; null until the first one. Text typed since
+        /// then is left out of refreshes.
+        /// </summary>
+        private string appliedKeyWord;
 
         public DXAJXCJCListForm()
         {
@@ -46,19 +67,141 @@
 
         private void XJYTList_Load(object sender, EventArgs e)
         {
-            dgMain.DataSource = NHDBHelper.GetAll<NYZFModel.Record>("WHERE 1=1", whereStr);
+            LoadRecords();
+            EditorsChanged += OnEditorsChanged;
         }
 
         private void Search()
         {
+            appliedKeyWord = keyWord.Text;
+            LoadRecords();
+        }
+
+        private void LoadRecords()
+        {
             // An empty keyword falls back to the same unfiltered query used on load.
-            if (!string.IsNullOrEmpty(keyWord.Text))
-            {
-                dgMain.DataSource = NHDBHelper.GetAll<NYZFModel.Record>("WHERE 1=1", whereStr, "TASKNAME", keyWord.Text);
+            if (!string.IsNullOrEmpty(appliedKeyWord))
+            {
+                dgMain.DataSource = NHDBHelper.GetAll<NYZFModel.Record>("WHERE 1=1", whereStr, "TASKNAME", appliedKeyWord);
             }
             else
             {
                 dgMain.DataSource = NHDBHelper.GetAll<NYZFModel.Record>("WHERE 1=1", whereStr);
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Repeats the last search and puts the focus back on the same record, or on the same
+        /// position if that record is no longer in the result.
+        /// </summary>
+        private void ReloadRecords()
+        {
+            NYZFModel.Record focused = dgMainView.GetFocusedRow() as NYZFModel.Record;
+            int oldHandle = dgMainView.FocusedRowHandle;
+            int oldTop = dgMainView.TopRowIndex;
+            LoadRecords();
+            if (focused == null)
+            {
+                return;
+            }
+
+            int newHandle = Math.Min(oldHandle, dgMainView.DataRowCount - 1);
+            for (int i = 0; i < dgMainView.DataRowCount; i++)
+            {
+                NYZFModel.Record row = dgMainView.GetRow(i) as NYZFModel.Record;
+                if (row != null && row.ID == focused.ID)
+                {
+                    newHandle = i;
+                    break;
+                }
+            }
+            if (newHandle >= 0)
+            {
+                dgMainView.TopRowIndex = oldTop;
+                dgMainView.FocusedRowHandle = newHandle;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            statusLabel.Text = string.Format("共 {0} 个案件，已打开 {1} 个修改窗口（黄色行）", dgMainView.DataRowCount, openEditors.Count);
+            // Makes the view ask for the row colours again.
+            dgMainView.LayoutChanged();
+        }
+
+        private void dgMainView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            NYZFModel.Record row = dgMainView.GetRow(e.RowHandle) as NYZFModel.Record;
+            if (row != null && FindEditor(row.ID) != null)
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+
+        private static Form FindEditor(string id)
+        {
+            foreach (KeyValuePair<Form, string> pair in openEditors)
+            {
+                if (pair.Value == id)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private static void OpenEditor(string id)
+        {
+            Form editor = new DxajEditForm(id);
+            editor.FormClosed += Editor_FormClosed;
+            // Registered before Show, so that a window closing itself while it loads is removed
+            // again.
+            openEditors.Add(editor, id);
+            try
+            {
+                editor.Show();
+            }
+            catch
+            {
+                openEditors.Remove(editor);
+                throw;
+            }
+            RaiseEditorsChanged(false);
+        }
+
+        private static void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openEditors.Remove((Form)sender);
+            // No new query is worth running while the application or Windows is shutting down.
+            RaiseEditorsChanged(e.CloseReason == CloseReason.UserClosing);
+        }
+
+        private static void RaiseEditorsChanged(bool recordsMayHaveChanged)
+        {
+            Action<bool> handler = EditorsChanged;
+            if (handler != null)
+            {
+                handler(recordsMayHaveChanged);
+            }
+        }
+
+        private void OnEditorsChanged(bool recordsMayHaveChanged)
+        {
+            try
+            {
+                if (recordsMayHaveChanged)
+                {
+                    ReloadRecords();
+                }
+                else
+                {
+                    UpdateStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicObj.ShowError(ex);
             }
         }
 
@@ -74,20 +217,26 @@
                 var qob = dgMainView.GetFocusedRow();
                 if (qob is NYZFModel.Record)
                 {
+                    NYZFModel.Record info = qob as NYZFModel.Record;
+                    // The edit window may hold unsaved input, so closing it is left to the user.
+                    if (FindEditor(info.ID) != null)
+                    {
+                        PublicObj.ShowMsg("该任务正在修改，请先关闭修改窗口！");
+                        return;
+                    }
                     // Nothing is deleted unless the user confirms with OK; Cancel leaves the grid
                     // unchanged.
                     if (XtraMessageBox.Show("确定要零出任务吗？", "信息删除", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        NYZFModel.Record info = qob as NYZFModel.Record;
                         NHDBHelper.Delete(qob);
                         // Single quotes in the ID are doubled so it stays inside the literal, e.g.
                         // O'B becomes O''B; a null ID formats as an empty string, giving
                         // TASKID=''.
                         string tempSql = string.Format("DELETE FROM TBWF_LCRZ WHERE TASKID='{0}'", info.ID == null ? null : info.ID.Replace("'", "''"));
                         NHDBHelper.ExecuteNonQuery(tempSql);
-                        // Re-runs the current keyword search so the deleted row disappears from
-                        // the grid.
-                        Search();
+                        // Repeats the last search so the deleted row disappears from the grid; the
+                        // focus stays at the same position.
+                        ReloadRecords();
                         PublicObj.ShowMsg("任务已零出！");
                     }
                 }
@@ -116,7 +265,7 @@
                 // OK.
                 if (new EditInfoForm(info.ID).ShowDialog() == DialogResult.OK)
                 {
-                    Search();
+                    ReloadRecords();
                 }
             }
             catch (Exception ex)
@@ -132,9 +281,22 @@
                 var qob = dgMainView.GetFocusedRow();
                 if (qob is NYZFModel.Record)
                 {
-                    // Opened modeless with Show, so the list is not refreshed after edits made
-                    // there.
-                    new DxajEditForm(((NYZFModel.Record)qob).ID).Show();
+                    // Edit windows are modeless; the list is refreshed when the user closes one. A
+                    // record that already has a window gets that one brought to the front.
+                    string id = ((NYZFModel.Record)qob).ID;
+                    Form editor = FindEditor(id);
+                    if (editor == null)
+                    {
+                        OpenEditor(id);
+                    }
+                    else
+                    {
+                        if (editor.WindowState == FormWindowState.Minimized)
+                        {
+                            editor.WindowState = FormWindowState.Normal;
+                        }
+                        editor.Activate();
+                    }
                 }
                 else
                 {
@@ -149,6 +311,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep this list alive.
+                EditorsChanged -= OnEditorsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -175,6 +342,7 @@
             this.infoBtn = new SimpleButton();
             this.removeBtn = new SimpleButton();
             this.modifyBtn = new SimpleButton();
+            this.statusLabel = new LabelControl();
             ((ISupportInitialize)(this.dgMain)).BeginInit();
             ((ISupportInitialize)(this.dgMainView)).BeginInit();
             ((ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -216,6 +384,7 @@
             this.dgMainView.OptionsMenu.EnableGroupPanelMenu = false;
             this.dgMainView.OptionsView.ColumnAutoWidth = false;
             this.dgMainView.OptionsView.ShowGroupPanel = false;
+            this.dgMainView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.dgMainView_RowStyle);
             // 
             // colID
             // 
@@ -317,6 +486,13 @@
             this.modifyBtn.Text = "修改";
             this.modifyBtn.Click += new EventHandler(this.modifyBtn_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Appearance.Font = new Font("Tahoma", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.statusLabel.Location = new Point(490, 55);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 32;
+            // 
             // DXAJXCJCListForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -328,6 +504,7 @@
             this.Controls.Add(this.dcSearchBtn);
             this.Controls.Add(this.keyWord);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.dgMain);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DXAJXCJCListForm";
